The touch gesture handlers decide whether a finger position counts as input in a roundabout way. Four of them test whether input is enabled and then call `CanAction`, which tests the same thing again. Behind `CanAction`, `CheckRects` and `CheckRect` have near-identical names but opposite meanings: one is true when the point is outside, the other when it is inside. That makes the dead-area rule easy to misread and easy to break. The rule should be stated once and read in one direction. Which touches are accepted or ignored must not change.

The question each of these handlers asks is simple: may a touch at this position do anything? The answer already has a home in `CanAction`, which returns false when `_enabled` is false and otherwise looks at the general rects, the control rects and the chat rect. Yet the drag-begin, stationary, stationary-begin and tap handlers each open with their own `_enabled` guard and follow it directly with a `CanAction` guard. Both guards do the same thing on failure, a bare return, and nothing happens between them. The first one can therefore never change the outcome.

The second awkwardness sits inside the rule. `CheckRect` returns what `rect.Contains` says, so true means the point is inside. `CheckRects` returns false as soon as `CheckRect` is true, so there true means the point is outside all of them. `CanAction` then has to join two plain calls with one negated call, and a reader has to open both helpers to see why the signs differ. Somebody adding another kind of dead area could easily copy the wrong sign, and the result would be either a screen that ignores touches or a control that digs through itself.

I want `CanAction` to be the only gate for a positioned touch, so the four handlers keep just that one guard. The alternative is to take the `_enabled` test out of `CanAction` and leave it in the handlers. That keeps the repetition, and it makes `CanAction` answer yes while input is off, which is a trap for the next handler that calls it. Keeping the test inside is safer, and the doc comment should then mention it, because today it speaks only of dead areas although the method also depends on `_enabled`.

For the helpers I give both the same direction, with names that say it: `IsInside` for one rect and `IsInsideAny` for a list. `CanAction` becomes a single expression that reads as enabled, not inside any general rect, not inside any control rect, and not inside the chat rect while the chat check is on. I considered replacing the loop with a LINQ query, but a lambda capturing the position would allocate on each call, and the stationary handler is called repeatedly while a finger holds still. The indexed loop stays. `IsInsideAny` touches no instance state, so it can be static like its single-rect partner.

Take a finger at (50, 50) with input enabled and one general rect at the origin, 100 wide and 100 high. At present `CheckRects` finds the point inside and returns false, so `CanAction` is false and the handler returns. With the new form `IsInsideAny` returns true, its negation is false, and the handler returns just the same. With input disabled, the handler's own guard stops the touch today; afterwards the first operand of `CanAction` stops it before any rect is examined.

Now take a finger at (300, 200), no general or control rects, and a chat rect at (250, 150) sized 200 by 100, with the chat check off. Today both list checks pass because the lists are empty, the chat rect does contain the point, but `_checkChatRect` is false, so the result is true. In the new form the empty lists give false, which negates to true, and the chat part is false at `_checkChatRect` without looking at the rect. The result is again true. Putting the flag first only saves a containment test that has no side effects.

Nothing outside the class should notice. The controller is bound behind `ITouchInputController` as a singleton, and the methods whose names change are private. The `Dig` event keeps its signature, and the block interaction code that computes progress from `TimeDigStart` and `DigTimeDelay` gets the same values at the same moments. The inverse-tolerant `Contains` call also stays, so rects with negative width or height still match.

A test should pin the gate through the public events: a tap outside every rect raises `Build`, while a tap inside a general rect, a tap inside a control rect and a tap while disabled raise nothing. The chat rect needs two cases, one with its check on and one with it off. The static gesture events probably make this awkward to drive without a small harness, which still has to be checked.

@@ -426,11 +426,6 @@
         /// </summary>
         private void FingerGesturesWrapperDragBegin(int fingerIndex, Vector2 position, Vector2 delta)
         {
-            if (!_enabled)
-            {
-                return;
-            }
-
             if (!CanAction(position))
             {
                 return;
@@ -512,11 +507,6 @@
         /// </summary>
         private void FingerGesturesWrapperFingerStationary(int fingerIndex, Vector2 fingerPos, float elapsedTime)
         {
-            if (!_enabled)
-            {
-                return;
-            }
-
             if (!CanAction(fingerPos))
             {
                 return;
@@ -557,11 +547,6 @@
         /// </summary>
         private void FingerGesturesWrapperFingerStationaryBegin(int fingerIndex, Vector2 fingerPos)
         {
-            if (!_enabled)
-            {
-                return;
-            }
-
             if (!CanAction(fingerPos))
             {
                 return;
@@ -609,11 +594,6 @@
         /// </summary>
         private void FingerGesturesWrapperOnTap(Vector2 fingerPos)
         {
-            if (!_enabled)
-            {
-                return;
-            }
-
             if (!CanAction(fingerPos))
             {
                 return;
@@ -630,41 +610,38 @@
         }
 
         /// <summary>
-        /// True only when the point lies outside every general and control dead area and, if the
-        /// chat check is on, outside the chat rect.
+        /// The single gate for positioned touches: true only while input is enabled and the point
+        /// lies outside every general and control dead area and, if the chat check is on, outside
+        /// the chat rect.
         /// </summary>
         private bool CanAction(Vector2 fingerPos)
         {
-            if (!_enabled)
-            {
-                return false;
-            }
-
-            return CheckRects(fingerPos, _rects) &&
-                   CheckRects(fingerPos, _controlsRects) &&
-                   !(CheckRect(fingerPos, _chatRect) && _checkChatRect);
-        }
-
-        /// <summary>
-        /// Returns true when no rect contains the point, so an empty list always passes.
-        /// </summary>
-        private bool CheckRects(Vector2 fingerPos, List<Rect> rects)
+            return _enabled &&
+                   !IsInsideAny(fingerPos, _rects) &&
+                   !IsInsideAny(fingerPos, _controlsRects) &&
+                   !(_checkChatRect && IsInside(fingerPos, _chatRect));
+        }
+
+        /// <summary>
+        /// Returns true when at least one rect contains the point, so an empty list never matches.
+        /// </summary>
+        private static bool IsInsideAny(Vector2 fingerPos, List<Rect> rects)
         {
             for (int i = 0; i < rects.Count; i++)
             {
-                if (CheckRect(fingerPos, rects[i]))
+                if (IsInside(fingerPos, rects[i]))
                 {
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
         /// allowInverse lets rects with negative width or height still match.
         /// </summary>
-        private static bool CheckRect(Vector2 fingerPos, Rect rect)
+        private static bool IsInside(Vector2 fingerPos, Rect rect)
         {
             return rect.Contains(fingerPos, true);
         }
